Boolean custom attributes cannot take their value from numeric text. Integer attributes already cope with text such as "340.0000", but a Boolean attribute given "1", "0" or "1.0000" throws a FormatException, even though the numbers themselves convert without trouble. Please let Boolean attributes accept numeric text through both Value and ValueStr, with zero meaning false and any other number meaning true, as for real numbers. "True" and "False" must keep working, text that is neither must still be rejected with a FormatException, and attributes of other types must behave as they do now.

ValueStr has one special case today. When the attribute's type code lies between SByte and UInt64 and the string is not null, it parses the text as a decimal and then converts that to the attribute's type. Everything else goes straight to Convert.ChangeType. Boolean sits below SByte in the TypeCode enumeration, so a Boolean attribute takes the general path, and there a string is only accepted if it spells True or False.

That leaves an odd gap. Convert.ChangeType turns the number 1 into true and 0 into false, so assigning a numeric object to Value on a Boolean attribute works. The same quantity as text does not: "1" or "0.0000" raises a FormatException through either property. The integer branch exists because values arrive as text with a decimal tail, and a flag that travels the same way would probably look like "1.0000". A default string of "0" on a Boolean attribute would probably fail as well, since the data access code creates values with a null value and relies on the default.

The rule I want is the one the framework already applies to numbers: zero is false and anything else is true. I considered accepting only 0 and 1, which would catch a stray "2", but then the text "2" would be refused while the number 2 is accepted by Value. Agreeing with the numeric conversion is easier to explain. It also means "0.4" gives true, because there is no rounding step before the comparison with zero.

Widening the integer condition to include Boolean is tempting, since a decimal converts to Boolean perfectly well. It would break the spelling that works now, though, because Decimal.Parse throws on "True". So I need an attempt at a number first and a fallback to Boolean parsing second. Decimal.TryParse suits this: neither True nor False is ever a number, so the two readings cannot compete, and text that is neither still ends in the FormatException that Boolean.Parse raises.

Both properties should share that logic, so it belongs in one private static helper. In ValueStr it becomes a branch between the integer case and the general case. In Value it only applies when the incoming object is a string and the attribute is Boolean; the text is turned into a Boolean first and the existing conversion then passes it through. Value matters because TimeboxerModel assigns the DTO's Value directly, and a client may hand over text there. I leave Value's treatment of text for integer attributes alone, as that is a separate question.

Take a Boolean attribute and "1.0000". At present both setters reach Convert.ChangeType with the string and throw a FormatException. With the helper, TryParse yields 1.0000, which is not zero, so the stored value is the Boolean true. With "False", TryParse fails, Boolean.Parse returns false, and the result is what it is today. An Int32 attribute given "340.0000" through ValueStr still takes the first branch and stores 340.

Null needs care. A null string in ValueStr must keep going to Convert.ChangeType, which refuses null for a value type, so the new branch carries the same null check as the integer one. In Value, the string test is false for null, so nothing changes there either. Number parsing follows the current culture, exactly as the existing Decimal.Parse call does, and I prefer to keep the two alike rather than give Booleans their own convention. The comment on the general branch speaks of non-integer types and the file header describes both setters, so both descriptions need to mention the Boolean case.

Tests should pin "1", "0", "1.0000", "0.0000" and "-1" on a Boolean attribute through each property, and check that the stored object really is a Boolean. They should also cover "True" and "false", a word such as "maybe" that must still throw a FormatException, and a null string. One integer case and one plain string attribute holding "1" would confirm that other types are untouched.

@@ -1,7 +1,9 @@
 /*
  * Links a task to a custom attribute and stores that attribute's value, converted to the
  * attribute's type. Value converts any object with Convert.ChangeType. ValueStr parses a string
- * and sends integer types through decimal first. The DTO getter copies the Id, the task id, the
+ * and sends integer types through decimal first. For Boolean attributes both setters also accept
+ * numeric text, where zero is false and any other number is true. The DTO getter copies the Id,
+ * the task id, the
  * attribute id and the value into a CustomTaskAttributeValueDTO.
  */
 using System;
@@ -79,6 +81,12 @@
             {
                 // Throws if the value cannot be converted to the attribute's type. Attribute must
                 // already be set.
+                // Text for a Boolean attribute may be a number, which Convert.ChangeType
+                // does not accept, so it is read here first.
+                if (value is String && Type.GetTypeCode(Attribute.Type) == TypeCode.Boolean)
+                {
+                    value = ParseBoolean((String)value);
+                }
                 _value = Convert.ChangeType(value, Attribute.Type); 
             }
         }
@@ -103,14 +111,36 @@
                 {
                     _value = Convert.ChangeType(Decimal.Parse(value), Attribute.Type);
                 }
+                else if (value != null && typeCode == TypeCode.Boolean)
+                {
+                    // Boolean attributes take "True" and "False" as well as numeric
+                    // text like 1 or 0.0000.
+                    _value = ParseBoolean(value);
+                }
                 else
                 {
-                    // Non-integer types, and null strings, are handed straight to
+                    // All other types, and null strings, are handed straight to
                     // Convert.ChangeType.
                     _value = Convert.ChangeType(value, Attribute.Type);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a Boolean attribute. Numeric text follows the rule that
+        /// Convert applies to numbers: zero is false, any other number is true. All other
+        /// text must be "True" or "False" in any casing, otherwise a FormatException is
+        /// thrown.
+        /// </summary>
+        private static Boolean ParseBoolean(String text)
+        {
+            Decimal number;
+            if (Decimal.TryParse(text, out number))
+            {
+                return number != Decimal.Zero;
+            }
+            return Boolean.Parse(text);
         }
 
         internal override AbstractDTO DTO
